LogRemovedObjects decides what has disappeared by comparing descriptions, not objects. Rename or reparent something after the snapshot and it is reported as removed while it still exists; destroy something and create a lookalike, and the loss goes unreported although LogNewObjects lists the lookalike. The two logs therefore contradict each other, which defeats a leak hunt. A recorded object should be reported as removed exactly when that same object is no longer among the live ones, even if the snapshot's filter would now match it. The traced text and the sorted order should stay as they are.

The tracker answers two questions about one snapshot: what is new, and what is gone. The two answers rest on different notions of identity. LogNewObjects compares instance IDs, and its comment says so outright. LogRemovedObjects builds descriptions of the live objects and strikes each one off a copy of the snapshot descriptions. Whatever is left over is traced as removed. A description is a property of an object at one moment, not the object itself, so the second answer is wrong whenever the two come apart.

They come apart in two directions. A live object whose description has changed no longer finds its old entry, so that entry survives the cancelling and is traced as a removal that never happened. An object that is really destroyed can have its entry cancelled by a different live object with the same text, so a true removal is swallowed. The existing comment even admits the second case, but admitting it does not make the log usable next to LogNewObjects.

Take the first direction with values. The snapshot holds an object with ID 120 described as 'Root|Lamp', and afterwards Root is renamed to Base. The description appears to carry the parent path, so the live text is probably 'Base|Lamp'. FindIndex looks for that among the snapshot names, gets -1, and 'Root|Lamp' stays in list3 and is traced. Nothing has been destroyed. Under a comparison by ID, 120 is among the live IDs and nothing is traced for it. Since a rename high up alters the path of what hangs below it, one rename can fill the log with false removals.

Now the second direction. The snapshot holds two lamps, 120 and 124, both described as 'Root|Lamp'. Lamp 124 is destroyed and a new one, 131, is created in the same place. Today there are two live 'Root|Lamp' texts and two snapshot entries, they cancel pairwise, and the removed log is silent, while the new log shows 131. With IDs, the live set holds 120 and 131, 124 is missing from it, and 'Root|Lamp' is traced exactly once. The two logs then tell the same story: one came, one went.

The reason the method cannot simply consult IDs today is how TakeSnapshot stores things. It fills snapshotIds and snapshotNames side by side, then sorts snapshotNames alone. After that sort, position n in one list says nothing about position n in the other, so there is no road from a missing ID back to the text that should be traced. The cure has to begin with the storage, not with the matching loop.

I make snapshotNames a dictionary from instance ID to description and drop snapshotIds. Keeping two parallel lists and merely leaving out the sort would also work, but it leaves a pairing that holds only as long as nobody reorders one side, which is precisely what happens now. With one keyed collection the pairing cannot drift. LogNewObjects then asks the same collection whether it contains an ID, so both logs draw on a single record of the snapshot.

Another option is to keep references to the objects themselves and test later whether they have been destroyed. I reject that for a tool of this kind. The snapshot holds only integers and strings at present, so it does not keep anything alive. Holding references would make the tracker a reason for objects to stay in memory, and the GC.Collect calls around each pass suggest that letting unreferenced things go first is the intention. IDs keep the tracker out of the picture it is trying to observe.

The filter needs a decision. RefreshRoot leaves out whatever the filter accepts, and the filter is an arbitrary predicate that may well look at names. If the live IDs came from RefreshRoot, a recorded object renamed so that the filter now accepts it would vanish from the live side and be traced as removed, which is the same false report by another route. So LogRemovedObjects collects live IDs straight from FindObjectsOfType, unfiltered. Objects the filter accepted when the snapshot was taken are not in the dictionary, so they still cannot be reported as removed.

That means the filter delegate is no longer invoked during LogRemovedObjects, which a caller with a counting or otherwise stateful filter could notice. I consider that acceptable, since a filter is meant to be a test. The opposite case, an object filtered out of the snapshot that the filter later lets through, still appears in LogNewObjects. That is a question about what the new log should list, and I leave its results alone.

The output keeps its form. Each line is still the description recorded when the snapshot was taken, which is also the only sensible choice for an object that can no longer be asked for its name. An object renamed and then destroyed is therefore traced under its snapshot name. The order also stays: the names used to be sorted once in TakeSnapshot, and a dictionary has no order worth relying on, so I gather the removed names and sort them with the same CompareSnapshotNames before tracing. CompareCurrentNames loses its only purpose, because live descriptions are no longer built there, and it goes.

There is a side benefit in cost. The inner loop over j never uses j: when a live description has no match, the same FindIndex scan is repeated list3.Count times. With 1000 snapshot names left, one unmatched live object costs a million comparisons. A set of live IDs and a single walk over the dictionary removes that. It is not the reason for the change, but it matters to a tool that lists every loaded object, and it comes for free with matching by ID.

For filling the dictionary I assign through the indexer instead of calling Add. Instance IDs should be unique within a listing, so both ought to behave the same, but Add would throw on a repeated ID where the present lists quietly accept one, and a diagnostic helper should not gain a new way to fail. One limit remains as it is: FindObjectsOfType does not return inactive objects, so something deactivated after the snapshot still counts as gone.

On compatibility, both collections are private, and the public methods keep their signatures. The program creates the tracker through State.EnsureRoot and attaches it under the control root, which touches none of this. Before any snapshot the dictionary is null, so both log methods still return right after the collection. The opening comment speaks of descriptions no longer matched by any live object, which becomes untrue, so it has to describe matching by ID. The comment above the old loop goes with the loop.

A test needs the engine running, because the IDs come from it. It should pin down that renaming or reparenting a recorded object traces no removal, that destroying one of two equally described objects traces that text once, and that destroying one and creating a lookalike still traces it once. It should also cover a recorded object that the filter begins to accept, several removals coming out in sorted order, and silence when no snapshot exists. Destroy takes effect only at the end of the frame, so such a test has to wait a frame or use DestroyImmediate.

@@ -1,10 +1,11 @@
 /*
  * Tracks which Unity objects appear or disappear between two points in time by comparing the live
- * object set against a snapshot. TakeSnapshot stores an optional filter plus each object's
- * instance ID and a readable description; LogNewObjects later traces objects whose IDs are not in
- * the snapshot, and LogRemovedObjects traces snapshot descriptions no longer matched by any live
- * object. Both log methods do nothing until TakeSnapshot has run, and every pass calls GC.Collect
- * before listing objects.
+ * object set against a snapshot. TakeSnapshot stores an optional filter plus a readable
+ * description of each object, keyed by its instance ID; LogNewObjects later traces objects whose
+ * IDs are not in the snapshot, and LogRemovedObjects traces the snapshot descriptions of objects
+ * whose IDs are no longer among the live ones. Both match by ID, so renaming or reparenting a
+ * recorded object makes it neither new nor removed. Both log methods do nothing until TakeSnapshot
+ * has run, and every pass calls GC.Collect before listing objects.
  */
 using Core;
 using System;
@@ -17,8 +18,9 @@
     public delegate bool ObjectFilter(UnityEngine.Object objectToTest);
 
     private ObjectTracker.ObjectFilter filter;
-    private List<int> snapshotIds;
-    private List<string> snapshotNames;
+    // Description of every recorded object as it was at snapshot time, keyed by instance ID; null
+    // until TakeSnapshot has run.
+    private Dictionary<int, string> snapshotNames;
 
     /// <summary>
     /// Lists every loaded UnityEngine.Object and drops those the filter accepts; decrementing i
@@ -43,7 +45,7 @@
     public void LogNewObjects()
     {
         GC.Collect();
-        if (this.snapshotIds == null)
+        if (this.snapshotNames == null)
         {
             return;
         }
@@ -52,7 +54,7 @@
         {
             // New objects are matched by instance ID, so an object is listed here even if one with
             // the same name existed in the snapshot.
-            if (this.snapshotIds.Any(p => p == newObjects[i].GetInstanceID()))
+            if (this.snapshotNames.ContainsKey(newObjects[i].GetInstanceID()))
             {
                 newObjects.RemoveAt(i--);
             }
@@ -65,6 +67,10 @@
             Globals.TraceMessage(current, null);
         }
     }
+    /// <summary>
+    /// Traces, sorted by text, the snapshot description of every recorded object that is no longer
+    /// live. An object renamed since the snapshot and then destroyed appears under its old name.
+    /// </summary>
     public void LogRemovedObjects()
     {
         GC.Collect();
@@ -72,35 +78,28 @@
         {
             return;
         }
-        List<UnityEngine.Object> list = this.RefreshRoot();
-        List<string> list2 = new List<string>(list.Count);
-        List<string> list3 = new List<string>(this.snapshotNames);
-        list2.AddRange(list.Select(new Func<UnityEngine.Object, string>(this.DescribeObject)));
-        list2.Sort(new Comparison<string>(ObjectTracker.CompareCurrentNames));
-        // Each live description cancels at most one equal snapshot entry, so duplicates count: if
-        // the snapshot had two 'Root|Lamp' entries and one is still live, one 'Root|Lamp' is
-        // traced as removed. Because matching is by description, an object replaced by another
-        // with the same description is not reported.
-        for (int i = 0; i < list2.Count; i++)
+        // The live IDs are collected without the filter: a recorded object that the filter has
+        // come to accept, for instance after a rename, still exists and was not removed.
+        HashSet<int> liveIds = new HashSet<int>();
+        foreach (UnityEngine.Object current in GameObject.FindObjectsOfType(typeof(UnityEngine.Object)))
         {
-            for (int j = 0; j < list3.Count; j++)
+            liveIds.Add(current.GetInstanceID());
+        }
+        // Removed objects are matched by instance ID, so an object replaced by another with the
+        // same description is traced. Duplicates count: if the snapshot had two 'Root|Lamp'
+        // entries and one of those objects is gone, 'Root|Lamp' is traced once.
+        List<string> removedNames = new List<string>();
+        foreach (KeyValuePair<int, string> entry in this.snapshotNames)
+        {
+            if (!liveIds.Contains(entry.Key))
             {
-                int num = list3.FindIndex(p => p.Equals(list2[i]));
-                if (num >= 0)
-                {
-                    list2.RemoveAt(i--);
-                    list3.RemoveAt(num);
-                    break;
-                }
+                removedNames.Add(entry.Value);
             }
         }
-        using (List<string>.Enumerator enumerator2 = list3.GetEnumerator())
+        removedNames.Sort(new Comparison<string>(ObjectTracker.CompareSnapshotNames));
+        foreach (string removedName in removedNames)
         {
-            while (enumerator2.MoveNext())
-            {
-                string current = enumerator2.Current;
-                Globals.TraceMessage(current, null);
-            }
+            Globals.TraceMessage(removedName, null);
         }
     }
     /// <summary>
@@ -112,14 +111,11 @@
         this.filter = newFilter;
         GC.Collect();
         List<UnityEngine.Object> list = this.RefreshRoot();
-        this.snapshotIds = new List<int>(list.Count);
-        this.snapshotNames = new List<string>(list.Count);
+        this.snapshotNames = new Dictionary<int, string>(list.Count);
         foreach (UnityEngine.Object current in list)
         {
-            this.snapshotIds.Add(current.GetInstanceID());
-            this.snapshotNames.Add(this.DescribeObject(current));
+            this.snapshotNames[current.GetInstanceID()] = this.DescribeObject(current);
         }
-        this.snapshotNames.Sort(new Comparison<string>(ObjectTracker.CompareSnapshotNames));
     }
     /// <summary>
     /// Builds a readable name: a GameObject gets its parent path joined with '|', root first, such
@@ -163,10 +159,6 @@
     {
         return first.CompareTo(second);
     }
-    private static int CompareCurrentNames(string first, string second)
-    {
-        return first.CompareTo(second);
-    }
     private static int CompareSnapshotNames(string first, string second)
     {
         return first.CompareTo(second);
